Timeline.Play accepts Flags.IgnorePastActions, but the flag does nothing: every track still starts its latest action at or before the play time, even one already under way. Starting playback partway through should be able to skip such actions and only start them from the start point on.

Track.Play receives the flags argument but never reads it. It finds the latest action at or before the track time and always calls Play on it with PlayMode.Play, passing the elapsed time since that action began. So the one flag the enum declares, IgnorePastActions, has no effect, and a caller that starts a timeline midway cannot prevent an action that is half over from being kicked off late.

The fix belongs in Track.Play, where the flags already arrive. When the flag is set and the found action's time is strictly below the track time, the action is left unplayed. One that starts exactly at the track time is not in the past and still plays with an elapsed time of 0. I keep currentActionIndex pointing at the skipped action instead of resetting it to -1. If I reset it, the next Update would search from index 0, find the same action again and play it with PlayMode.Update, which is exactly what the flag is meant to stop. Keeping the index means the forward search in Update starts past it, so only later actions are reached.

That leaves one side effect. Update calls the current action's update callback whenever the index does not move, and it would do so for an action that never played. So the track needs to remember that its current action was skipped. It suppresses the update callback until Update reaches a new action, and there the mark clears. Play clears it too at the start of every run. The header comment, which says Play always starts the latest action, has to be corrected as well.

Take actions at 1 and 3 on a track with offset 0. Today Play(2, IgnorePastActions) plays the action at 1 with startTime 1 and then calls its update every frame. With the change nothing plays at 2, no update callback runs, and when time passes 3 the action at 3 plays with PlayMode.Update. Play(1, IgnorePastActions) still plays the action at 1 with startTime 0. Calls that pass Flags.None, as the scene and field timelines do, behave as before. A test should pin down the skip, the exact-time case and the silent update callback.

@@ -1,6 +1,8 @@
 /*
  * Actions added under a track name are kept sorted by time within their track. Play sets the
- * timeline time and starts each track's latest action at or before that time. Update then advances
+ * timeline time and starts each track's latest action at or before that time. With
+ * Flags.IgnorePastActions, an action already under way at that time is skipped instead, and only one
+ * starting exactly then is started. Update then advances
  * the time by the frame delta and either starts a newly reached action or lets the current one
  * update. Call Add and SetTrackStart before Play, then call Update once per frame.
  */
@@ -95,15 +97,29 @@
             actions.Sort(Action.CompareByTime);
         }
         
+        /// <summary>
+        /// True when Play left the current action unplayed because of IgnorePastActions.
+        /// </summary>
+        private bool currentActionSkipped;
+
         public void Play(float timelineTime = 0f, Flags flags = Flags.None)
         {
             // For example, timeline time 3 with an offset of 1 gives track time 2.
             var trackTime = timelineTime - time;
             currentActionIndex = FindActiveIndex(trackTime);
+            currentActionSkipped = false;
 
             // Before the first action's time, nothing plays.
             if (currentActionIndex >= 0) {
-                actions[currentActionIndex].Play(trackTime, PlayMode.Play);
+                var action = actions[currentActionIndex];
+
+                // An action that started before the track time is past; one starting exactly
+                // then still plays. The index stays on a skipped action so Update moves past it.
+                if ((flags & Flags.IgnorePastActions) != 0 && action.time < trackTime) {
+                    currentActionSkipped = true;
+                } else {
+                    action.Play(trackTime, PlayMode.Play);
+                }
             }
         }
         
@@ -118,8 +134,9 @@
 
             if (newIndex != currentActionIndex) {
                 currentActionIndex = newIndex;
+                currentActionSkipped = false;
                 actions[newIndex].Play(trackTime, PlayMode.Update);
-            } else if (currentActionIndex >= 0) {
+            } else if (currentActionIndex >= 0 && !currentActionSkipped) {
                 actions[currentActionIndex].Update();
             }
         }
